Removing an item by its array handle before the collection has been sorted fails with a null reference error, even though the handle is valid as soon as the item is added. Callers should be able to withdraw items at any point before sorting. A withdrawn item must never be compared or served afterwards, and a collection whose items have all been withdrawn must count as empty.

Remove decodes a negative handle into a slot index, clears that slot in items, and then shrinks count while items[order[count - 1]] is null. The order array is created in Sort, so until Sort runs that loop condition dereferences a null array whenever count is above zero. The slot has already been cleared by then, so the caller gets a NullReferenceException and the collection is left with a hole in it.

Guarding only that loop is not enough. Sort fills order with every index from 0 to count - 1 and never looks at whether the slot still holds anything, so a hole would go straight into the sorting passes and comparison would be handed a null item. Both places have to agree that a null slot is a withdrawn item. I make Sort list only the live slots and set count to how many it found, and only then derive left and right from it. With no holes the resulting order is the same identity sequence as today, so ordinary sorting starts from the same state.

In Remove, the existing loop stays for the sorted case. Before sorting, the last position is simply the last slot, so I trim count while items[count - 1] is null. I prefer this to leaving count alone until Sort, because emptiness is probably judged from count, and a collection with everything withdrawn should report empty straight away. Closing gaps by moving items down is not an option, since a handle encodes its slot index and every later handle would then point at the wrong item. Gaps in the middle therefore stay until Sort skips them.

Take three items A, B and C with handles -1, -2 and -3. Removing -2 today clears slot 1 and then throws, because count is 3 and order is null. With the new lines slot 2 still holds C, so count stays 3; Sort then lists slots 0 and 2, sets count to 2 and compares only A and C. If -3 is removed instead, count drops to 2 at once. The next added item then probably takes slot 2 and receives handle -3 again, so a handle must not be used a second time after its item is removed. That seems a fair rule for callers, and only the tail is ever reused.

If every item is withdrawn, count reaches 0 whatever the removal order, because the trim runs through all trailing nulls once the last live slot is cleared. Sort then pushes a range from 0 to -1, which is empty. Tests should pin down removal from the middle, the end and the whole set before sorting, check that the remaining items still come out in the right order, use a comparison that fails on null, and include more than eleven items so the partitioning pass is exercised as well. Removal after sorting deserves a check too, as it has to behave as it does now.

@@ -58,10 +58,17 @@
             new System.Collections.Generic.Stack<SortRange>();
         uint seed = 2016473283;
 
+        // Slots emptied by Remove before this point hold null and must never reach comparison, so
+        // only the live slots are listed and count drops to their number. The items themselves
+        // stay where they are, which keeps the handles given out by Add valid.
+        order = new int[count + 1];
+        for (i = 0, j = 0; i < count; ++i)
+        {
+            if (items[i] != null)
+                order[j++] = i;
+        }
+        count = j;
         left = 0; right = count-1;
-        order = new int[count + 1];
-        for (i = left, j = 0; i <= right; ++i, ++j)
-            order[i] = j;
 
         stack.Push(new SortRange { Start = left, End = right });
 
@@ -186,7 +193,18 @@
         // Removal only clears the slot; count shrinks only while the topmost slots are empty.
         i = -(i + 1);
         items[i] = null;
-        while (count > 0 && items[order[count - 1]] == null) --count;
+        if (sorted)
+        {
+            while (count > 0 && items[order[count - 1]] == null) --count;
+        }
+        else
+        {
+            // order does not exist before Sort, so the topmost slot is simply the last one in
+            // items. Trimming here lets count reach 0 once everything has been removed; gaps
+            // further down stay in place until Sort skips them. A trimmed slot can be filled
+            // again, so a handle must not be used after its item is removed.
+            while (count > 0 && items[count - 1] == null) --count;
+        }
     }
     #endregion
 }
